The two overloads of InvokeInDispatcherAsync that return a plain Task lose cancellation. If the dispatcher shuts down before the queued work starts, or has already shut down when the call is made, the returned task never finishes and anyone awaiting it hangs. If the action itself throws an OperationCanceledException, the task ends up faulted instead of canceled. In both cases the task should end as canceled, as it already does for the overload that returns a value. Ordinary results and other exceptions must keep arriving as they do today, and work still always queues.

Both plain Task overloads follow the same pattern: create a TaskCompletionSource, hand a callback to Dispatcher.BeginInvoke, and return the source's Task. The only thing that can ever settle that source is the callback. The DispatcherOperation that BeginInvoke returns is thrown away, so if the callback never runs, nobody finds out.

That does happen in WPF. When a dispatcher shuts down, operations still waiting in its queue are aborted, and BeginInvoke on a dispatcher that has already shut down does not throw; it returns an operation that is aborted from the start. In either case the delegate is dropped. The caller then holds a task that is neither completed, faulted nor canceled, and an await on it never resumes. A background worker that pushes a last update to a closing window is a natural way to land there.

The second gap is in the catch blocks. Both the Action callback and InnerInvokeInDispatcherAsync catch Exception and call SetException, whatever the exception is. An OperationCanceledException thrown directly by the action is therefore reported as a failure. Within the Func<Task> overload this is inconsistent even with itself: the header comment says a canceled inner task is mapped to a canceled outer one, so an async lambda that cancels gives a canceled task, while a plain lambda that throws the same exception before returning its task gives a faulted one.

The value-returning overload shows what the behaviour ought to be. It awaits Dispatcher.InvokeAsync, whose operation becomes canceled both when the dispatcher aborts it and when the delegate throws an OperationCanceledException. I want the other two to agree with it, so that switching from an action to a function does not change how cancellation looks to the caller.

The tempting shortcut is to move both overloads onto InvokeAsync as well and unwrap the inner task. That would drop the completion source entirely, but it replaces the mapping in InnerInvokeInDispatcherAsync with the one Unwrap uses, and the details differ: an action that returns a null task would come out as canceled instead of failing, for example. I only want the cancellation outcomes to move, so I keep the source and BeginInvoke and watch the operation instead.

For the watching I use the operation's Task property rather than its Aborted event. With the event there is a window between BeginInvoke returning and the handler being attached, so I would also have to check Status afterwards, and then guard against the handler and the check both settling the source. A continuation on the task has no such window: it fires whether the abort happened before or after I attach it. Since both overloads need it, it goes into one private helper, QueueInDispatcher, which takes the source, the priority and the callback.

The continuation names TaskScheduler.Default explicitly. Without it, ContinueWith picks up the current scheduler, and a caller already running inside a task scheduled on the UI thread would have the cancellation posted to the very dispatcher that has just shut down, where it would be dropped too. The cost is that cancellation arrives from a pool thread a moment after the abort, so a task requested on a dead dispatcher may not yet read as canceled at the instant it is returned. That seems fine for something meant to be awaited.

Settling twice is the thing to be careful about, because the source is only ever used through SetCanceled, SetException and Complete, and a second call would probably throw. An operation is either aborted while still pending or it runs, never both. The continuation acts only when the operation's task is canceled, which for BeginInvoke means the callback never started, so the two paths exclude each other. I do not try to cancel work that has begun: its inner task may still finish legitimately on another thread after the dispatcher is gone.

Take a dispatcher that has shut down and a call with the action () => { title = "x"; }. Today the task has IsCompleted false for good; afterwards it reaches IsCanceled true and an await throws TaskCanceledException. Now take a live dispatcher and an action that throws new OperationCanceledException("stop"). Today IsFaulted is true and IsCanceled is false; afterwards those two swap. An await still throws something that catch (OperationCanceledException) handles, though it will probably be a TaskCanceledException without the "stop" text, because SetCanceled carries no exception.

On the calling side, I know that a window class forwards its action and priority straight to these extension methods, once to a plain overload and once to the generic one. The signatures and defaults stay as they are, so that compiles and simply passes on the better outcome. Code that looks at IsFaulted to detect a thrown cancellation would notice the difference; I consider that unlikely, but it is worth a search.

Tests should run a dispatcher on its own STA thread. For each plain overload I would pin a call made after shutdown, a call left queued behind a blocking operation when shutdown begins, and an action that throws OperationCanceledException, each awaited with a timeout so that a regression fails rather than hangs. Beside those, an action throwing InvalidOperationException must still give a faulted task with that exception, a normal action must still complete, and a call from the UI thread must still return before its action runs.

@@ -4,7 +4,10 @@
  * BeginInvoke and settle a completion source from the queued callback, so they run later even when
  * called on the UI thread. InvokeInDispatcher and the Func<T> overload instead run inline when
  * CheckAccess shows the caller already owns the dispatcher. InnerInvokeInDispatcherAsync maps the
- * inner task's canceled, faulted or completed state onto the outer task.
+ * inner task's canceled, faulted or completed state onto the outer task. Canceled work ends in a
+ * canceled task in every task-returning overload: when the action throws an
+ * OperationCanceledException, and when the dispatcher shuts down before the queued callback starts.
+ * In the latter case QueueInDispatcher settles the source, because the callback never runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +18,18 @@
 {
     public static class DispatcherObjectExtesions
     {
+        /// <summary>
+        /// Always queues the action. The returned task follows the task that the action returns. It is
+        /// canceled if the dispatcher shuts down before the action starts, or if the action itself
+        /// throws an <see cref="OperationCanceledException"/>.
+        /// </summary>
         public static Task InvokeInDispatcherAsync(this DispatcherObject dispatcherObject, Func<Task> action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
             var completionSource = new TaskCompletionSource();
-            dispatcherObject.Dispatcher.BeginInvoke((Action) (() =>
+            QueueInDispatcher(dispatcherObject, completionSource, dispatcherPriority, () =>
             {
                 InnerInvokeInDispatcherAsync(action, completionSource);
-            }), dispatcherPriority);
+            });
             return completionSource.Task;
         }
 
@@ -51,10 +59,15 @@
             return await dispatcherObject.Dispatcher.InvokeAsync(action, dispatcherPriority);
         }
 
+        /// <summary>
+        /// Always queues the action. The returned task completes when the action returns. It is
+        /// canceled if the dispatcher shuts down before the action starts, or if the action throws an
+        /// <see cref="OperationCanceledException"/>; any other exception faults it.
+        /// </summary>
         public static Task InvokeInDispatcherAsync(this DispatcherObject dispatcherObject, Action action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
             var completionSource = new TaskCompletionSource();
-            dispatcherObject.Dispatcher.BeginInvoke((Action) (() =>
+            QueueInDispatcher(dispatcherObject, completionSource, dispatcherPriority, () =>
             {
                 try
                 {
@@ -63,12 +76,37 @@
                     // once.
                     completionSource.Complete();
                 }
+                catch (OperationCanceledException)
+                {
+                    completionSource.SetCanceled();
+                }
                 catch (Exception e)
                 {
                     completionSource.SetException(e);
                 }
-            }), dispatcherPriority);
+            });
             return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Queues the callback, which must settle the completion source once it runs. If the
+        /// dispatcher drops the callback without running it, the source is canceled here instead.
+        /// </summary>
+        private static void QueueInDispatcher(DispatcherObject dispatcherObject, TaskCompletionSource completionSource, DispatcherPriority dispatcherPriority, Action callback)
+        {
+            var operation = dispatcherObject.Dispatcher.BeginInvoke(callback, dispatcherPriority);
+
+            // The operation's task is canceled only if the callback never started, so the source
+            // cannot be settled twice. It also covers an operation that was already aborted when
+            // BeginInvoke returned. The default scheduler is required: the current one may belong
+            // to the dispatcher that has just shut down and would never run the continuation.
+            operation.Task.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    completionSource.SetCanceled();
+                }
+            }, TaskScheduler.Default);
         }
 
         private static void InnerInvokeInDispatcherAsync(Func<Task> action, TaskCompletionSource taskCompletionSource)
@@ -97,6 +135,11 @@
                     }
                 });
             }
+            catch (OperationCanceledException)
+            {
+                // Same outcome as when action returns a task that is canceled.
+                taskCompletionSource.SetCanceled();
+            }
             catch (Exception e)
             {
                 taskCompletionSource.SetException(e);
